While Jinx mirrors the hero, nothing on screen shows the line he is reflecting across or how much of the 2.5 seconds remains. The player has to infer both from how he moves. His curtain call already hangs bead strings from his hands to the creatures he holds, so the visual language exists.

Show the same kind of bead string between Jinx and the hero for as long as the mirroring lasts, and let it visibly run out as the time does. It must vanish when the move ends or Jinx is disabled. The curtain call's strings should look as they do now.

The gap is in MarionetteMirror. The class has a MirrorTime of 2.5 seconds, two stance clips and an m_until field, and the visible end of its movement code computes a reflected velocity and passes it to Steer. None of that draws anything between the two characters. MirrorIdle and MirrorRun can tell the player that Jinx is in a special stance, but a stance cannot show which line he uses or how long he will keep using it.

That line matters because the reflection depends on it. The formula subtracts twice the component of the hero's velocity that lies along axis, so movement towards or away from Jinx is reversed while sideways movement is kept. With axis at (1, 0) and a hero velocity of (60, 30), mirrored comes out as (-60, 30). A player who can see the line can predict that result, and one who cannot see it has to experiment during a window of 2.5 seconds.

PuppeteerStrings already has the drawing I want. Its LateUpdate spawns JinxFx.StringBead objects from SystemPool until it has Beads of them for each held creature, then places them along a Vector2.Lerp with a sine sag of up to 4 units. It rounds the coordinates to whole units and pins the depth 0.05 in front of Jinx. Reusing that look is better than inventing a second effect, because the player already reads a bead string as something Jinx is controlling.

The obstacle is that this code is tied to PuppeteerStrings. The bead list, the spawn and drop loops, the placement and the cleanup are all private parts of that behaviour. I could copy them into MarionetteMirror, but then the pooling rule and the depth fix would exist twice and could drift apart. I could also move them up into JinxBehaviour, but every Jinx would then carry a bead list that only two of them need.

So I move the beads into a small plain class, JinxBeadString, which each behaviour owns as a field. Fit brings the number of beads to a target, Hang places a run of them between two points, and Clear drops them all. It does not need to be a component, because the owner already has the LateUpdate and OnDisable calls that drive it. The two comments about pooling and depth move with the code they explain.

For the curtain call, the arithmetic has to stay the same. Take a string from (0, 26) to (70, 26) with 7 beads. The fourth bead has i equal to 3, so its fraction is 3.5 / 7, or 0.5, and it lands at x 35 with the full sag of 4, which gives y 22. Hang computes the same fraction, the same sag and the same rounding, so it also gives (35, 22). The hand offsets, the use of OverHead and the loop condition over m_held are untouched, and I expose Count so that this condition still works.

There is one difference in a corner case. Today, if SystemPool.Spawn returns null partway through a string, the spawn loop breaks, but the inner loop still indexes all 7 positions and runs past the end of the list. Hang stops at the last bead that exists. The mirror needs that bound in any case, because it deliberately hangs fewer beads than the string has positions, so a short pool now gives a short string instead of an exception.

For the mirror I want the string to act as a timer as well. I considered fading the beads, but nothing in the present bead code touches their colour, and I would be guessing at how the sprite is tinted. Removing beads needs only the count. With 10 beads over 2.5 seconds, one disappears every quarter of a second, which is slow enough to read at a glance.

The spacing must not change as beads disappear. If Hang spread the survivors over the whole line, every removal would make the string jump. I therefore pass the full count of 10 to Hang and let Fit hold fewer, so each remaining bead keeps its own fraction of the line. Fit drops from the end of the list, and the end of the list is the hero's side, so the string shortens back towards Jinx's hand.

Some values make this concrete. At present, 1.1 seconds into the mirror, there is no bead at all. Under the new code the remaining share is 1.4 / 2.5, or 0.56, which times 10 is 5.6 and rounds up to 6 beads. At 2.45 seconds the share is 0.02 and one bead is left. On a level string 100 units long, the first bead sits 5 units from the hand and the sixth at 55, however many beads are still hanging.

Rounding up needs care at the start. m_until is a float taken from the game clock, so after a long session the subtraction can yield slightly more than 2.5. Without a limit, the share would be slightly above 1 and CeilToInt would ask for 11 beads when Hang only places 10, which would leave one stray bead at its spawn point. Mathf.Clamp01 on the share prevents that.

The string also has to go away reliably. LateUpdate looks up the hero only while m_until is later than Time.time. When the time has passed, when m_until is 0 or when there is no hero, it clears the beads and returns. OnDisable clears them too, because LateUpdate stops running on a disabled component and the pooled beads would otherwise stay on screen. Clear keeps the existing guard that skips inactive beads and does nothing while a deload is in progress.

The ends of the string follow the curtain call. It starts 10 units to Jinx's facing side and 26 units up, matching the first puppet string, and ends at FloatNumber.OverHead for the hero. Both ends are raised, so the string runs roughly parallel to the line between their positions rather than exactly on it. The hand height probably suits the mirror clips as well, though that should be checked in the game. If JinxFx.StringBead is null, Fit spawns nothing and the steering is unaffected.

A test should pin the count at a few moments: 10 beads at the start, 6 at 1.1 seconds, and none once the time has passed or the component is disabled. It should also check that a surviving bead's position does not depend on how many others remain while both characters stand still. For the curtain call, one held creature should still get 7 beads at the same rounded positions, and two should get 14. The public constants and the static clip fields keep their names, so the code that assigns MirrorRun continues to compile.

@@ -157,6 +157,69 @@
     }
 
     /// <summary>
+    /// A run of pooled beads that its owner hangs in one or more slack strings. The owner
+    /// fits the bead count and hangs each string every frame, and clears it when disabled.
+    /// </summary>
+    public class JinxBeadString
+    {
+        public const float Slack = 4f;        // how far the middle of a string sags
+
+        readonly List<GameObject> m_beads = new List<GameObject>();
+
+        public int Count => m_beads.Count;
+
+        /// <summary>Spawn or drop beads, last ones first, until the run holds this many.</summary>
+        public void Fit(int want, Vector2 at)
+        {
+            // beads are gameobject-pooled: spawning/dropping them keeps any one prefab's
+            // pool effectively fixed, so the replenish doesn't read as pool growth
+            while (m_beads.Count < want && JinxFx.StringBead != null)
+            {
+                var b = SystemPool.Spawn(JinxFx.StringBead, at);
+                if (b == null) break;
+                m_beads.Add(b);
+            }
+            while (m_beads.Count > want)
+            {
+                Drop(m_beads[m_beads.Count - 1]);
+                m_beads.RemoveAt(m_beads.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Hang one string, starting at bead index first. Spacing follows the full length,
+        /// so a string that is short of beads stops early instead of spreading out.
+        /// </summary>
+        public void Hang(int first, int length, Vector2 from, Vector2 to, float ownerZ)
+        {
+            for (int i = 0; i < length && first + i < m_beads.Count; i++)
+            {
+                var b = m_beads[first + i];
+                if (b == null) continue;
+                float t = (i + 0.5f) / length;
+                var at = Vector2.Lerp(from, to, t);
+                at.y -= Mathf.Sin(t * Mathf.PI) * Slack;  // strung between, slack
+                // the pool spawn isn't always the pushed depth: pin the plane each frame
+                // so beads never creep toward the camera and hide behind the heads
+                b.transform.position = new Vector3(Mathf.Round(at.x), Mathf.Round(at.y),
+                    ownerZ - 0.05f);
+            }
+        }
+
+        /// <summary>Drop every bead.</summary>
+        public void Clear()
+        {
+            foreach (var b in m_beads) Drop(b);
+            m_beads.Clear();
+        }
+
+        static void Drop(GameObject b)
+        {
+            if (b != null && b.activeInHierarchy && !SystemMain.GetDeloadInProgress()) SystemPool.Despawn(b);
+        }
+    }
+
+    /// <summary>
     /// Curtain call: up to three nearby creatures (no humans, no bosses) are pulled into a
     /// ring around the hero and strung for 6s, with a bead string drawn from Jinx to each.
     /// With nothing to pull, he summons two jacks and strings those.
@@ -172,7 +235,7 @@
         public const int Beads = 7;           // per-die string length
 
         readonly List<JinxStrung> m_held = new List<JinxStrung>();
-        readonly List<GameObject> m_beads = new List<GameObject>();
+        readonly JinxBeadString m_beads = new JinxBeadString();
 
         protected override void OnEnable()
         {
@@ -184,7 +247,7 @@
         {
             base.OnDisable();
             m_held.Clear();
-            ClearBeads();
+            m_beads.Clear();
         }
 
         /// <summary>
@@ -274,58 +337,40 @@
         {
             m_held.RemoveAll(s => s == null || s.Holder != this || !s.isActiveAndEnabled);
             int want = Alive ? m_held.Count * Beads : 0;
-            // beads are gameobject-pooled: spawning/dropping them keeps any one prefab's
-            // pool effectively fixed, so the replenish doesn't read as pool growth
-            while (m_beads.Count < want && JinxFx.StringBead != null)
-            {
-                var b = SystemPool.Spawn(JinxFx.StringBead, Me);
-                if (b == null) break;
-                m_beads.Add(b);
-            }
-            while (m_beads.Count > want) { Drop(m_beads[m_beads.Count - 1]); m_beads.RemoveAt(m_beads.Count - 1); }
+            m_beads.Fit(want, Me);
 
             for (int h = 0; h < m_held.Count && h * Beads < m_beads.Count; h++)
             {
                 var base2 = Me + new Vector2((h % 2 == 0 ? 10f : -9f) * Side, Ring);
                 var over = FloatNumber.OverHead(m_held[h].gameObject, 0f);
-                for (int i = 0; i < Beads; i++)
-                {
-                    var b = m_beads[h * Beads + i];
-                    if (b == null) continue;
-                    var to = Vector2.Lerp(base2, over, (i + 0.5f) / Beads);
-                    to.y -= Mathf.Sin((i + 0.5f) / Beads * Mathf.PI) * 4f;  // strung between, slack
-                    // the pool spawn isn't always the pushed depth: pin the plane each frame
-                    // so beads never creep toward the camera and hide behind the heads
-                    b.transform.position = new Vector3(Mathf.Round(to.x), Mathf.Round(to.y),
-                        transform.position.z - 0.05f);
-                }
-            }
-        }
-
-        static void Drop(GameObject b)
-        {
-            if (b != null && b.activeInHierarchy && !SystemMain.GetDeloadInProgress()) SystemPool.Despawn(b);
-        }
-
-        void ClearBeads()
-        {
-            foreach (var b in m_beads) Drop(b);
-            m_beads.Clear();
-        }
-    }
-
-    /// <summary>
-    /// For 2.5s Jinx mirrors the hero's movement across the line between them.
+                m_beads.Hang(h * Beads, Beads, base2, over, transform.position.z);
+            }
+        }
+    }
+
+    /// <summary>
+    /// For 2.5s Jinx mirrors the hero's movement across the line between them. A bead
+    /// string hangs along that line and loses its beads as the time runs out.
     /// </summary>
     public class MarionetteMirror : JinxBehaviour
     {
         public const float MirrorTime = 2.5f;
+        public const int Beads = 10;          // one drops every quarter second
+        public const float HandHeight = 26f;  // where the string leaves his hand
 
         public static exSpriteAnimClip MirrorIdle, MirrorRun;
 
+        readonly JinxBeadString m_string = new JinxBeadString();
+
         float m_until;
 
         protected override void OnEnable() { base.OnEnable(); m_until = 0f; }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            m_string.Clear();
+        }
 
         /// <summary>Jinx starts mirroring the hero.</summary>
         public void ModJinxMirror()
@@ -357,5 +402,21 @@
             var mirrored = velocity - 2f * Vector2.Dot(velocity, axis) * axis;
             Steer(mirrored.sqrMagnitude > 25f ? mirrored / top : Vector2.zero);
         }
+
+        void LateUpdate()
+        {
+            var hero = m_until > Time.time ? ModUtil.Hero() : null;
+            if (hero == null)
+            {
+                m_string.Clear();
+                return;
+            }
+
+            // beads drop off the hero's end first, and the rest keep their spacing
+            float left = Mathf.Clamp01((m_until - Time.time) / MirrorTime);
+            m_string.Fit(Mathf.CeilToInt(left * Beads), Me);
+            m_string.Hang(0, Beads, Me + new Vector2(10f * Side, HandHeight),
+                FloatNumber.OverHead(hero.gameObject, 0f), transform.position.z);
+        }
     }
 }
